Each run of NPC_MULTIREGISTRATION after the palette has been hidden builds a brand-new palette set and element host from scratch. That is a slow, heavy step the user pays again every time. Building the palette container only once per session is wanted. Each run should still start a fresh registration with a fresh main window.

Today `Start` treats `_paletteSet` as the "registration is open" flag. When it is null, `Start` creates a new `MultiRegistratorWrapper`, a new `PaletteSet`, a new `ElementHost` holding a new `MainWindow`, and subscribes `OnStateChanged`. When the palette is hidden, or when the main view model finishes and calls `ClosePaletteAndDestroyWrapper`, the set is unsubscribed, closed and forgotten. The next command then rebuilds everything, including the native palette window and the WPF interop host. Those are the costly parts, and they carry nothing specific to one registration.

The only per-registration state is the wrapper and the view tree under `MainWindow`, which probably reads the wrapper when it is built. So I keep the palette set and its `ElementHost` in static fields and create them once. `Start` then only creates the wrapper, sets `_host.Child` to a new `MainWindow` and shows the set. Rebuilding just the window is safer than reusing `MainWindow` itself, because its view models would keep groups and points from the disposed wrapper. Since `_paletteSet` now outlives a registration, "open" becomes `Wrapper != null`. That matches the property's doc, which says it is null while the palette is closed.

`ClosePaletteAndDestroyWrapper` now hides the set instead of closing it. It also detaches the window so the old view tree can be collected, then disposes the wrapper. Setting `Visible = false` can raise `StateChanged` with `Hide`, and that calls back into the same method. So I clear `Wrapper` first, and the guard on `Wrapper == null` makes the re-entrant call a no-op. For the same reason `OnStateChanged` stays subscribed for the whole session. When the user hides the palette themselves, the same path runs: the palette is already hidden and the wrapper is destroyed. The callers in the view models keep their behaviour, because `Wrapper` is non-null exactly while a registration is shown. The doc comment of the close method has to say "hides" now.

Example: a first command, then a hide, then a second command. Today that creates two palette sets and two element hosts. Afterwards it creates one of each, plus two wrappers and two main windows. A test should check that a second command after a hide gives a new, non-null `Wrapper` and a new `MainWindow` in the same `_paletteSet`. It should also check that calling `ClosePaletteAndDestroyWrapper` twice disposes the wrapper only once.

@@ -15,6 +15,7 @@
     public static class MultiRegistrationMain
     {
         private static PaletteSet _paletteSet;
+        private static ElementHost _host;
         private static readonly WindowStack _stack = new WindowStack();
 
         /// <summary>
@@ -34,16 +35,23 @@
         public static void Start()
         {
             // One registration at a time: while the palette is open, the command only shows it.
-            if (_paletteSet != null)
+            if (Wrapper != null)
             {
                 _paletteSet.Visible = true;
                 return;
             }
 
             Wrapper = new MultiRegistratorWrapper();
-            _paletteSet = new PaletteSet(Resources.Palette_Title);
-            _paletteSet.Add(Resources.Palette_Title, new ElementHost { Child = new MainWindow() });
-            _paletteSet.StateChanged += OnStateChanged;
+            // The palette set is built once and kept hidden between registrations; each
+            // registration only gets a fresh MainWindow.
+            if (_paletteSet == null)
+            {
+                _host = new ElementHost();
+                _paletteSet = new PaletteSet(Resources.Palette_Title);
+                _paletteSet.Add(Resources.Palette_Title, _host);
+                _paletteSet.StateChanged += OnStateChanged;
+            }
+            _host.Child = new MainWindow();
             _paletteSet.Visible = true;
         }
 
@@ -54,19 +62,18 @@
         }
 
         /// <summary>
-        /// Closes the palette set and destroys the wrapper; the next command starts a new
-        /// registration.
+        /// Hides the palette set and destroys the wrapper; the next command starts a new
+        /// registration in the same palette set.
         /// </summary>
         public static void ClosePaletteAndDestroyWrapper()
         {
-            if (_paletteSet == null)
+            if (Wrapper == null)
                 return;
-            PaletteSet paletteSet = _paletteSet;
-            _paletteSet = null;
-            paletteSet.StateChanged -= OnStateChanged;
-            paletteSet.Close();
-            Wrapper.Dispose();
+            MultiRegistratorWrapper wrapper = Wrapper;
             Wrapper = null;
+            _host.Child = null;
+            _paletteSet.Visible = false;
+            wrapper.Dispose();
         }
     }
 }
